When the phone dialer can't be opened from the campground phone popup, the user only gets an alert with a single dismiss button and has to memorise or write down the number to use it elsewhere. Please let people copy the number straight from that alert, for both the information and the reservation phone, and tell them whether the copy worked. The information phone should also stop letting unexpected dialer errors escape. It should answer them, and a missing number, with the same messages the reservation phone uses. Existing alert wording should stay.

The popup's whole purpose is to get a campground's number into a call. When PhoneDialer.Open succeeds there is nothing to add. When it throws, the handlers put up an alert and stop there. The reservation handler's text for an unsupported device even says "Please try dialing the phone number", which sends the user to another phone or app without helping them carry the number over. On a tablet with no dialer that is probably the normal outcome, not a rare one.

The two handlers are also uneven. The reservation side separates a missing number, an unsupported dialer and everything else. The information side catches only FeatureNotSupportedException, and its own comment admits that any other exception from PhoneDialer.Open leaves the handler. If I offered the copy only where a catch exists today, an unexpected failure on the information phone would still give the user no alert and no number. So the copy offer and the missing catches belong to the same piece of work.

Xamarin.Essentials is already imported and supplies both PhoneDialer and MainThread here. It also has Clipboard.SetTextAsync, so no new package is needed. DisplayAlert has a form that takes an accept and a cancel label and returns a bool, which is exactly the question I want to ask. The current alerts use the single-button form, so moving to the two-button form keeps the same title and message and only adds a choice.

I considered copying the number automatically whenever the dialer fails. That is less code, but it silently overwrites whatever the user had on the clipboard, and they would not know it had happened. Asking first is more polite, and it fits the alert that already appears at that moment. Opening a text message composer instead is another possibility, but a campground's phone line may well not accept texts, so I leave that alone.

Four failure paths need the same sequence: ask, copy, confirm. These are unsupported and unexpected, for each of the two phones. I put the sequence in one private helper, OfferToCopyPhone, which takes the title, message, cancel label and number. Passing the labels in matters because the two handlers do not talk alike today. The information alert is titled "Phone" and closes with "OK", while the reservation alerts are titled "Sorry" and close with "Close". The helper keeps each of those as it is and adds only the "Copy Number" button.

I could go further and fold both tap handlers into one dialing routine. That would force one wording for the unsupported case or add more parameters to carry the differences, and it would rewrite code that works. Keeping the handlers separate and sharing only the new behaviour is the smaller step.

Take an information number of "555-0100" on a device without a dialer. At present PhoneDialer.Open throws FeatureNotSupportedException and the user sees "Phone calls are not supported on this device." with "OK" as the only way out. With the new lines the same title and message appear with "Copy Number" next to "OK". Choosing the first puts "555-0100" on the clipboard and shows a confirmation that repeats the number. Choosing "OK" returns from the helper at once and the clipboard is untouched.

Now take the same number when Open fails with some other exception, for instance an InvalidOperationException from the platform. On the information phone that exception currently leaves the handler, which probably ends the app. With the new lines the general catch shows "There was an error while trying to open your phone dialer, please try again." and makes the copy offer. On the reservation phone that message already appears today, and the difference there is only the extra button and what follows it.

A missing number must not lead to a copy offer, since there would be nothing to copy. As I understand the library, Open reports a null or blank number with ArgumentNullException. ArgumentNullException would otherwise fall into the new general catch on the information phone, so it gets its own catch ahead of that one, with the same "We couldn't find a phone number" text the reservation side uses and a plain "Close" button. C# requires the specific catches to come before Exception in any case, so the order follows naturally.

The copy itself can fail too. The helper is awaited inside async lambdas handed to MainThread.BeginInvokeOnMainThread, where an unhandled exception has no caller to land on. I therefore wrap only the clipboard call in a try, and on failure show an alert saying the number couldn't be copied, then return. That way the confirmation never appears after a failed copy. If the user dismisses the question without picking a button, DisplayAlert should yield false, which the helper treats as declining.

The information handler currently calls DisplayAlert directly and drops the task it returns. Since there is now an answer to wait for, I use the same BeginInvokeOnMainThread pattern with an awaited call that the reservation handler has. Two comments would also become false or incomplete: the one saying other exceptions leave the information handler, and the summary at the top that says failures are merely reported. Both get updated. The home page builds this popup from the campground's two numbers, and that call needs no change.

A test should pin down the outcomes for each phone. With Open throwing FeatureNotSupportedException, accepting the offer must put exactly the tapped row's number on the clipboard, so the information row never copies the reservation number, and declining must leave the clipboard alone. An unexpected exception on the information phone must end in an alert and not escape. ArgumentNullException must give the missing-number text with no copy button. A clipboard failure must show the failure alert and no confirmation. The static Essentials calls make this awkward to automate, so a manual pass on a device without a dialer is probably the realistic check.

@@ -2,13 +2,15 @@
  * Shows a popup with an information phone and a reservation phone, each in its own row that the
  * user taps to open the device dialer. The constructor stores both numbers. OnAppearing hides the
  * row of any missing number and shows a no-phone notice when both are missing. The tap handlers
- * pass the stored number to PhoneDialer and report failures in alerts, and Cancel closes the
+ * pass the stored number to PhoneDialer and report failures in alerts. When there is a number
+ * but the dialer did not open, the alert also offers to copy the number. Cancel closes the
  * popup.
  */
 using Renvedor.MobileApplicationV3.Resx;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -66,6 +68,31 @@
             });
         }
 
+        /// <summary>
+        /// Reports a failed dial and offers to copy the number, so the user can still call it from
+        /// another app or device. Must run on the main thread.
+        /// </summary>
+        async Task OfferToCopyPhone(string title, string message, string cancel, string phone)
+        {
+            bool copyRequested = await DisplayAlert(title, message, "Copy Number", cancel);
+            if (!copyRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await Clipboard.SetTextAsync(phone);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Sorry", "We couldn't copy the phone number, please try again.", "Close");
+                return;
+            }
+
+            await DisplayAlert("Phone", "The phone number " + phone + " was copied.", "Close");
+        }
+
         void ReservationPhoneTapped(object sender, EventArgs e)
         {
             // The specific catches come before the general one, so a missing number or an
@@ -85,29 +112,62 @@
             {
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    await DisplayAlert("Sorry", "This device does not support opening of your phone dialer. Please try dialing the phone number.", "Close");
+                    await OfferToCopyPhone(
+                        "Sorry",
+                        "This device does not support opening of your phone dialer. Please try dialing the phone number.",
+                        "Close",
+                        _reservationPhone);
                 });
             }
             catch (Exception)
             {
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    await DisplayAlert("Sorry", "There was an error while trying to open your phone dialer, please try again.", "Close");
+                    await OfferToCopyPhone(
+                        "Sorry",
+                        "There was an error while trying to open your phone dialer, please try again.",
+                        "Close",
+                        _reservationPhone);
                 });
             }
         }
 
         void InformationPhoneTapped(object sender, EventArgs e)
         {
-            // Only an unsupported dialer is caught here; any other exception from PhoneDialer.Open
-            // leaves this handler.
+            // A missing number gets a plain alert, because there is nothing to copy. An unsupported
+            // dialer and any other error get an alert that offers to copy the number.
             try
             {
                 PhoneDialer.Open(_informationPhone);
             }
             catch (FeatureNotSupportedException)
             {
-                DisplayAlert("Phone", "Phone calls are not supported on this device.", "OK");
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    await OfferToCopyPhone(
+                        "Phone",
+                        "Phone calls are not supported on this device.",
+                        "OK",
+                        _informationPhone);
+                });
+            }
+            catch (ArgumentNullException)
+            {
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    await DisplayAlert("Sorry", "We couldn't find a phone number associated with this campground.", "Close");
+                });
+            }
+            catch (Exception)
+            {
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    await OfferToCopyPhone(
+                        "Sorry",
+                        "There was an error while trying to open your phone dialer, please try again.",
+                        "Close",
+                        _informationPhone);
+                });
             }
         }
 
